After a feed has loaded, nothing tells the consumer where it came from. The main url, one of the connected fallbacks and the disconnected fallback all end in the same FeedLoaded event with the same kind of feed, so a start page cannot mark its content as substitute or offline material. Let callers of RssFeedWrapper ask which configured url delivered the current feed and which of the three roles that url had. The answer must be ready when FeedLoaded is raised, and must be empty while no feed is loaded. Loading order and existing members stay as they are.

The wrapper can fill its Feed from three kinds of url: the main one, any entry of ConnectedFallbackUrls, and DisconnectedFallbackUrl. Whichever succeeds, GetRssFeed creates an RssFeed, loads it and returns only that object. The url it was given goes out of scope at the return, and so does the knowledge of why that url was being tried.

The completed handler therefore has nothing to pass on. It checks that e.Result is an RssFeed, stores it in Feed and raises FeedLoaded with a FeedEventArgs built from the feed alone. A listener gets the same signal for live news and for the substitute that stands in when there is no connection. For a splash or start page that is a real difference, since offline content probably deserves a hint to the user.

A caller cannot work this out reliably from outside. Comparing against the Url property says nothing about success, because that property holds what was asked for and not what was delivered. Url is also settable, while the worker loads currentUrl, the value taken from e.Argument, so the two can drift apart during a load. Only the code that makes the successful attempt knows the answer.

I want two facts recorded: the exact url and its role. The url alone is not quite enough, because a consumer would have to compare it with three settable properties to find the role, and the same address might be configured in two of them. The role alone hides which of several connected fallbacks answered. So I add FeedUrl as a string and FeedSource as a small RssFeedSource enum with Primary, ConnectedFallback, DisconnectedFallback and a None value for the unloaded state.

The alternative that the event itself suggests is to put both facts on FeedEventArgs. That type is used here but defined elsewhere, and other code probably constructs it too, so I would rather leave its shape alone. It would also help only those who listen to the event, not code that reads Feed later. The handler already passes this as the sender, so a listener can read the two properties from the wrapper during the event.

Another tempting shortcut is to assign the new fields directly inside OnBackgroundWorkerDoWork. That code runs on the worker, so a reader on the starting thread could see the origin of a new feed while Feed still belongs to an earlier state. I prefer to carry everything through e.Result, which is how the feed already travels. A private LoadResult holds the feed, its url and its source, and the completed handler unpacks it.

GetRssFeed is the natural place to build that object, since it is where the url and the finished feed meet. It gains a source parameter and returns a LoadResult only after Load has come back without throwing. A failed attempt therefore produces no origin at all, just as it produces no feed now, and the surrounding catch blocks keep the job they have.

The fallback list needs the most care. GetAllFallbackUrls flattens the connected urls and the disconnected one into one list of strings, with the disconnected one last, so the loop in the worker cannot tell them apart. Guessing from the position would work only as long as nobody reorders the list. I let each entry be a KeyValuePair of url and RssFeedSource, decided at the moment the entry is added, when the role is plainly known.

The present method copies ConnectedFallbackUrls before adding to it, so the caller's list is never changed. The new method fills its own list of pairs, which gives the same guarantee. I still loop over a fresh copy of the strings, because enumerating the caller's list directly would throw if the caller added an entry between two steps of the loop. A null ConnectedFallbackUrls still contributes nothing, and an empty DisconnectedFallbackUrl is still not added.

Take Url as "main", ConnectedFallbackUrls as "mirrorA" and "mirrorB", and DisconnectedFallbackUrl as "offline", with "main" and "mirrorA" failing to load. Under the present lines the loop reaches "mirrorB", Feed is set, FeedLoaded fires, and nothing on the wrapper says that a mirror answered. Under the new lines the same attempts happen in the same order, and the listener also finds FeedUrl equal to "mirrorB" and FeedSource equal to ConnectedFallback.

If "mirrorB" fails as well and "offline" loads, the listener today again gets an ordinary feed. Afterwards FeedUrl is "offline" and FeedSource is DisconnectedFallback. The worker also has a separate branch that loads DisconnectedFallbackUrl directly, probably for the case where no connection is detected. It gets the same source value, so a consumer sees one answer for offline content however the worker arrived at it. When "main" loads at once, the values are "main" and Primary.

Both properties have to agree with Feed about when there is something to report. HasFeedLoaded already expresses that, so FeedUrl returns null and FeedSource returns None whenever the flag is false. Tying them to the flag means that a stale origin disappears wherever the flag is cleared, which probably happens when a new load begins, and no second reset has to be kept in step.

The order inside the completed handler matters for the same reason. The Feed setter is what turns HasFeedLoaded to true, so I set the url and the source first and Feed after them. By the time FeedLoaded is invoked all three describe the same load. The event arguments still receive the bare RssFeed, so existing listeners get exactly what they get today.

Tests should pin down the pairing of url and role for each path: main success, the second connected fallback after the first fails, the disconnected fallback at the end of the chain, and the branch that goes to it directly. They should read the properties inside a FeedLoaded handler, to hold the ordering, and before any load, expecting null and None. One more case should check that the caller's ConnectedFallbackUrls has the same entries after a load that ran through the fallbacks. Local feed files would probably serve as sources, though whether RssFeed.Load accepts them still has to be checked.

@@ -9,6 +9,24 @@
 namespace Garletor.TranslationStudio.UI.Start.Splash
 {
     /// <summary>
+    /// Specifies which of the configured urls an RSS feed was loaded from.
+    /// </summary>
+    public enum RssFeedSource
+    {
+        /// <summary>No feed has been loaded.</summary>
+        None,
+
+        /// <summary>The feed was loaded from the main url.</summary>
+        Primary,
+
+        /// <summary>The feed was loaded from one of the connected fallback urls.</summary>
+        ConnectedFallback,
+
+        /// <summary>The feed was loaded from the disconnected fallback url.</summary>
+        DisconnectedFallback
+    }
+
+    /// <summary>
     /// Wrapper class for RSS feed.
     /// </summary>
     public class RssFeedWrapper : IDisposable
@@ -21,6 +39,20 @@
         private readonly ILogger<RssFeedWrapper> _log;
 
         private RssFeed _feed;
+        private string _feedUrl;
+        private RssFeedSource _feedSource;
+
+        /// <summary>
+        /// Carries a loaded feed and its origin from the background worker to the completed handler.
+        /// </summary>
+        private sealed class LoadResult
+        {
+            public RssFeed Feed { get; set; }
+
+            public string Url { get; set; }
+
+            public RssFeedSource Source { get; set; }
+        }
 
         public RssFeedWrapper(ILogger<RssFeedWrapper> log)
         {
@@ -83,6 +115,18 @@
         }
 
         /// <summary>
+        /// Gets the url that the current feed was loaded from, or null if no feed has been loaded
+        /// yet. Differs from the Url property when a fallback was used.
+        /// </summary>
+        public string FeedUrl => HasFeedLoaded ? _feedUrl : null;
+
+        /// <summary>
+        /// Gets which of the configured urls the current feed was loaded from, or
+        /// RssFeedSource.None if no feed has been loaded yet.
+        /// </summary>
+        public RssFeedSource FeedSource => HasFeedLoaded ? _feedSource : RssFeedSource.None;
+
+        /// <summary>
         /// Starts asynchronous loading of the RSS feed data.
         /// </summary>
         public void BeginLoad()
@@ -131,27 +175,39 @@
             return isConnected;
         }
 
-        private RssFeed GetRssFeed(string url)
-        {
-            var result = new RssFeed();
-            result.Load(url);
-            return result;
-        }
-
-        /// <summary>
-        /// Return a list of all configured fallback urls.
-        /// </summary>
-        /// <returns>Return a list of all configured fallback urls.</returns>
-        private IList<string> GetAllFallbackUrls()
-        {
-            // Copies the list so adding the disconnected fallback never changes the caller's
-            // ConnectedFallbackUrls.
-            IList<string> allFallbackUrls = ConnectedFallbackUrls != null ? new List<string>(ConnectedFallbackUrls) : new List<string>();
+        private LoadResult GetRssFeed(string url, RssFeedSource source)
+        {
+            var feed = new RssFeed();
+            feed.Load(url);
+            return new LoadResult
+            {
+                Feed = feed,
+                Url = url,
+                Source = source
+            };
+        }
+
+        /// <summary>
+        /// Return a list of all configured fallback urls, each with the source it stands for.
+        /// </summary>
+        /// <returns>Return a list of all configured fallback urls and their sources.</returns>
+        private IList<KeyValuePair<string, RssFeedSource>> GetAllFallbackUrls()
+        {
+            var allFallbackUrls = new List<KeyValuePair<string, RssFeedSource>>();
+
+            if (ConnectedFallbackUrls != null)
+            {
+                // Loops over a copy so a change to the caller's list does not break the loop.
+                foreach (string url in new List<string>(ConnectedFallbackUrls))
+                {
+                    allFallbackUrls.Add(new KeyValuePair<string, RssFeedSource>(url, RssFeedSource.ConnectedFallback));
+                }
+            }
 
             // all disconnected fallback must be last.
             if (!string.IsNullOrEmpty(DisconnectedFallbackUrl))
             {
-                allFallbackUrls.Add(DisconnectedFallbackUrl);
+                allFallbackUrls.Add(new KeyValuePair<string, RssFeedSource>(DisconnectedFallbackUrl, RssFeedSource.DisconnectedFallback));
             }
 
             return allFallbackUrls;
@@ -165,7 +221,7 @@
             {
                 try
                 {
-                    e.Result = GetRssFeed(DisconnectedFallbackUrl);
+                    e.Result = GetRssFeed(DisconnectedFallbackUrl, RssFeedSource.DisconnectedFallback);
                 }
                 catch (Exception exception)
                 {
@@ -180,16 +236,16 @@
             try
             {
                 var currentUrl = (string)e.Argument;
-                e.Result = GetRssFeed(currentUrl);
+                e.Result = GetRssFeed(currentUrl, RssFeedSource.Primary);
             }
             catch (Exception originException)
             {
                 // try all fallback uris.
-                foreach (string fallbackUrl in GetAllFallbackUrls())
+                foreach (KeyValuePair<string, RssFeedSource> fallback in GetAllFallbackUrls())
                 {
                     try
                     {
-                        e.Result = GetRssFeed(fallbackUrl);
+                        e.Result = GetRssFeed(fallback.Key, fallback.Value);
                         
                         return;
                     }
@@ -206,11 +262,14 @@
 
         private void OnBackgroundWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result is RssFeed result)
-            {
-                Feed = result;
-
-                FeedLoaded?.Invoke(this, new FeedEventArgs(result));
+            if (e.Result is LoadResult result)
+            {
+                // The origin is set before Feed, because setting Feed marks the feed as loaded.
+                _feedUrl = result.Url;
+                _feedSource = result.Source;
+                Feed = result.Feed;
+
+                FeedLoaded?.Invoke(this, new FeedEventArgs(result.Feed));
             }
             else
             {
